Code holding a street link, such as one from a bounding-box query, cannot easily ask how the link is travelled from a given end. Callers must interpret the travel-direction flag and point order themselves. Any street link should publicly answer four things: whether it is one-way, whether its travel direction lets traffic enter at a given end, the heading on entering there, and its points in order from there. Height should not matter when matching an end, a point that is neither end should raise ArgumentException, and one-way closed loops should give sensible answers. Existing routing results must stay the same.

A street link publicly offers FirstPoint and LastPoint, and GetOtherEnd hands back the opposite end of whichever one it is given. That is as far as its help with direction goes. Someone who stands at one end and wants to know whether traffic may enter there has to read Flags.DIR_TRAVEL, know what its letters mean, and work out which end of Points corresponds to which letter.

The knowledge already exists, but in the wrong place for this. The routing direction check spells it out: 'B' is both ways, 'T' is only toward the first point, 'F' is only toward the last. StartHeading knows how to pick the outermost segment at either end, but it is internal. DataQuery.QueryLinks returns an array of plain StreetLink, so its callers hold the general type and deserve answers from that type.

The small mistake waiting for such a caller is an inverted reading. 'F' and 'T' describe movement relative to stored point order, not relative to where the caller is standing, so a hand-written test is easily backwards for one end. A second trap is height: the routing helpers compare ends with EqualsNoZ, while GetOtherEnd ends in a plain == comparison. A caller writing their own check has to know which one to choose.

I want the answers on StreetLink itself, phrased in terms of the end the caller starts from. IsOneWay covers the simple question. CanTravelFrom, GetHeadingFrom and GetPointsFrom take an endpoint and answer for a traveller who enters there and goes to the other end. All of them need only Flags and Points, which the type already provides, so no subclass has to supply anything new.

The obvious alternative is to make the existing routing helpers public as they stand. I do not like that. The direction check takes both an origin and a destination, accepts an origin that is not valid, and raises GeoBaseInternalException for bad points. StartHeading treats every point other than the first as the last end, so a wrong argument gets a plausible heading instead of an error. Those are reasonable contracts between routing methods and poor ones for public callers, who should get an ArgumentException.

Nor do I want a second copy of the letter meanings. I put the rule in one internal method, AllowsTravel, which takes a bool saying whether the movement is toward the first point, and let the routing check finish by calling it. In the same way HeadingAwayFrom takes a bool for the end and holds the segment choice, and StartHeading becomes a call to it. Two readings of DIR_TRAVEL that could drift apart would be worse than the present gap.

Take a link with points A, B, C and DIR_TRAVEL equal to 'F'. Today the routing check with A as destination enters the first branch, finds the flag is not 'T', and returns false; with C as destination it returns true. Afterwards those calls become AllowsTravel(true) and AllowsTravel(false), which give false and true again. The new public question gives CanTravelFrom(A) true and CanTravelFrom(C) false. GetPointsFrom(C) still returns C, B, A, because point order is a matter of geometry and not of permission.

The heading example is just as direct. For the same three points, StartHeading given A measures from A to B, and given C it measures from C to B. HeadingAwayFrom(true) uses indexes 0 and 1, and HeadingAwayFrom(false) uses length minus one and length minus two, which are the same pairs in the same order. A link with fewer than two points fails on an index in both versions, and I leave that alone.

Closed loops need a real decision. If the points are A, B, C, A, the given point matches both ends. The existing routing check regards A as the first point, so with 'F' it says false, even though traffic plainly can leave A and go round. I must not alter that answer, because the routing code probably depends on it, so the call there still passes the result of comparing Points[0] with the destination.

For the new methods I resolve the loop once, in StartsAtFirstPoint. When both ends match, the traveller is taken to start at the first point unless the flag is 'T', in which case they start at the last. So an 'F' loop gives CanTravelFrom(A) true with points A, B, C, A, and a 'T' loop also gives true, but with points A, C, B, A and a heading from A toward C. Because all three methods use the same resolution, the permission, the heading and the point order always describe the same trip.

Unknown flag values also need a stated outcome. The present check falls through to false for anything other than 'B', 'T' or 'F', and AllowsTravel does the same. IsOneWay is true only for 'F' and 'T', so a link with some other value is not one-way and cannot be entered from either end. That combination is slightly odd to read, so the comment on IsOneWay says that false does not by itself promise two-way travel.

GetPointsFrom always returns a copy, even when no reversal is needed. Reversing in place could damage the array that Points hands out, and returning the original only sometimes would make it unclear whether a caller may modify the result. The cost is one array copy per call, which seems fair for a method whose purpose is to give a list to draw or walk along.

There are limits I want in the documentation. CanTravelFrom looks only at the direction of travel: it says nothing about dividers, turn restrictions or which vehicle classes are admitted. All the additions are new names, so current callers of StreetLink keep compiling unless some subclass elsewhere already has a member with one of these names, which still has to be checked and would probably be only a hiding warning.

Tests should pin down all three letters plus one unknown value, each asked from both ends, and compare the routing check before and after for the same inputs, including its false answer on an 'F' loop. They should also cover an endpoint whose height differs, a point in the middle of the link raising ArgumentException from each of the three methods, both one-way loops, and the fact that changing the array from GetPointsFrom leaves Points untouched.

@@ -84,6 +84,12 @@
         public LatLon LastPoint { get { return Points[Points.Length - 1]; } }
 
         /// <summary>
+        /// Gets whether traffic may travel this link in one direction only. False does not by
+        /// itself mean that both directions are open; see <see cref="CanTravelFrom"/>.
+        /// </summary>
+        public bool IsOneWay { get { return Flags.DIR_TRAVEL == 'F' || Flags.DIR_TRAVEL == 'T'; } }
+
+        /// <summary>
         /// Gets the Link ID.
         /// </summary>
         public abstract ulong LinkId { get; }
@@ -129,6 +135,21 @@
         }
 
         /// <summary>
+        /// Checks the direction of travel of this link against one direction along its points.
+        /// </summary>
+        /// <param name="towardsFirst">True for travel toward the first point, false for travel
+        /// toward the last point.</param>
+        /// <returns>True if the link may be travelled in that direction.</returns>
+        internal bool AllowsTravel(bool towardsFirst)
+        {
+            // 'B' means travel both ways; 'T' allows only travel toward the first point, and 'F'
+            // allows only travel toward the last point. Any other value allows neither.
+            if (Flags.DIR_TRAVEL == 'B')
+                return true;
+            return Flags.DIR_TRAVEL == (towardsFirst ? 'T' : 'F');
+        }
+
+        /// <summary>
         /// Gets whether this link is 'just a footpath'.
         /// </summary>
         internal bool IsFootpath
@@ -170,6 +191,18 @@
         {
             // The base returns null, meaning no classification data; subclasses may override.
             return null;
+        }
+
+        /// <summary>
+        /// Gets the heading of the outermost segment at one end, pointing into the link.
+        /// </summary>
+        /// <param name="firstEnd">True for the first point, false for the last point.</param>
+        internal double HeadingAwayFrom(bool firstEnd)
+        {
+            var pts = Points;
+            int start = firstEnd ? 0 : pts.Length - 1;
+            int next = firstEnd ? 1 : pts.Length - 2;
+            return MathUtil.GetHeading(pts[start], pts[next]);
         }
 
         internal virtual double GetLength(DistanceUnit units)
@@ -200,6 +233,48 @@
             // On a closed loop whose first and last points match, this returns FirstPoint
             // whichever end was given.
             return from == FirstPoint ? LastPoint : FirstPoint;
+        }
+
+        /// <summary>
+        /// Gets whether the direction of travel lets traffic enter the link at
+        /// <paramref name="from"/> and follow it to the other end. Dividers, turn restrictions
+        /// and vehicle classes are not taken into account.
+        /// </summary>
+        /// <param name="from">Either endpoint of the <see cref="StreetLink"/>; Z is ignored.</param>
+        /// <returns>True if the link may be travelled from that end.</returns>
+        /// <exception cref="ArgumentException">Thrown when the point is not an endpoint.</exception>
+        public bool CanTravelFrom(LatLon from)
+        {
+            // Starting at the last point means heading toward the first.
+            return AllowsTravel(!StartsAtFirstPoint(from));
+        }
+
+        /// <summary>
+        /// Gets the heading on entering the link at <paramref name="from"/>, whether or not
+        /// travel from that end is allowed.
+        /// </summary>
+        /// <param name="from">Either endpoint of the <see cref="StreetLink"/>; Z is ignored.</param>
+        /// <returns>The heading of the first segment met from that end.</returns>
+        /// <exception cref="ArgumentException">Thrown when the point is not an endpoint.</exception>
+        public double GetHeadingFrom(LatLon from)
+        {
+            return HeadingAwayFrom(StartsAtFirstPoint(from));
+        }
+
+        /// <summary>
+        /// Gets the points of the link in the order they are met from <paramref name="from"/>,
+        /// whether or not travel from that end is allowed.
+        /// </summary>
+        /// <param name="from">Either endpoint of the <see cref="StreetLink"/>; Z is ignored.</param>
+        /// <returns>A new array, which the caller may modify.</returns>
+        /// <exception cref="ArgumentException">Thrown when the point is not an endpoint.</exception>
+        public LatLon[] GetPointsFrom(LatLon from)
+        {
+            // Always a copy, so that reversing it never disturbs Points.
+            var pts = (LatLon[])Points.Clone();
+            if (!StartsAtFirstPoint(from))
+                Array.Reverse(pts);
+            return pts;
         }
 
         /// <summary>
@@ -244,6 +319,24 @@
         /// Gets additional data about the link.
         /// </summary>
         public abstract LinkExtraData ExtraData { get; }
+
+        /// <summary>
+        /// Decides whether a trip that enters the link at <paramref name="from"/> starts at the
+        /// first point (true) or at the last point (false).
+        /// </summary>
+        bool StartsAtFirstPoint(LatLon from)
+        {
+            bool atFirst = from.EqualsNoZ(FirstPoint);
+            bool atLast = from.EqualsNoZ(LastPoint);
+            if (!atFirst && !atLast)
+                throw new ArgumentException("LatLon must match either the start or the end.");
+
+            // On a closed loop the point is both ends, so the trip follows the direction of
+            // travel: only a loop open solely toward the first point starts at the last.
+            if (atFirst && atLast)
+                return Flags.DIR_TRAVEL != 'T';
+            return atFirst;
+        }
     }
 
     /// <summary>A local version of the LinkInfo struct in native code.</summary>
@@ -374,23 +467,8 @@
         /// </summary>
         internal double StartHeading(LatLon startEnd)
         {
-            int start, end;
             // Compared without Z; any point other than the first is treated as the last end.
-            if (startEnd.EqualsNoZ(Points[0]))
-            {
-                start = 0;
-                end = 1;
-            }
-            else
-            {
-                // From the last point toward the second last, so the heading points into the link
-                // from that end.
-                start = Points.Length - 1;
-                end = Points.Length - 2;
-            }
-            return MathUtil.GetHeading(
-                Points[start],
-                Points[end]);
+            return HeadingAwayFrom(startEnd.EqualsNoZ(Points[0]));
         }
 
         /// <summary>
@@ -504,22 +582,9 @@
             if (from.IsValid && !(from.EqualsNoZ(Points[0]) || from.EqualsNoZ(Points[Points.Length - 1])))
                 throw new GeoBaseInternalException(InternalExceptions.OriginPointNotOnLink);
 
-            // 'B' means travel both ways; 'T' allows only travel toward the first point, and 'F'
-            // allows only travel toward the last point.
-            if (Flags.DIR_TRAVEL == 'B')
-				return true; // Bidirectional.
-
-            if (Points[0].EqualsNoZ(towards))
-            {
-                if (Flags.DIR_TRAVEL == 'T')
-                    return true; //From end to start.
-            }
-            else
-            {
-                if (Flags.DIR_TRAVEL == 'F')
-                    return true;
-            }
-            return false;
+            // On a closed loop the destination counts as the first point here, unlike in
+            // CanTravelFrom.
+            return AllowsTravel(Points[0].EqualsNoZ(towards));
         }
 
 
